The spawn limit only considers instances that may be removed. Anything protected by the removal checks is left out of the count, so the number of live objects can climb past the configured limit, and a spawn on the server is never turned down because of it. We want an opt-in strict limit, settable in the inspector and from code, where protected instances count too and a spawn that cannot be given room produces nothing and hands its callback null. Callers should also be able to ask beforehand, without destroying anything. Spawners that do not opt in must behave as today.

The limit is enforced in LimitUpdate, and what it measures is narrower than its name suggests. An instance enters objectsCache only if it has a networkObject and both ShouldDestory and onShouldDestory agree that it may go. The loop then compares objectsCache.Count with limit. An instance that either check protects is not merely spared, it is never counted. The limit is therefore a cap on removable instances, not on live ones.

With a limit of 5, suppose the spawner has three protected instances and four removable ones. The cache holds four, 4 >= 5 is false, nothing is destroyed, and the spawn takes the total to eight. With five protected and none removable the cache is empty, the loop does not run, and a sixth object appears. Nothing stops a seventh, because LimitUpdate returns nothing and ServerSpawn carries on regardless.

That may be exactly what some spawners want: never refuse, and only tidy up what is safe to tidy. DynamicObjectLimitSpawner and PlayerVehicleLimitSpawner both derive from this class, and their users probably rely on a spawn always being attempted. So I do not change the default. A serialized bCountProtected, false unless somebody sets it, carries the choice, and scenes or prefabs saved without the field should load with false. A setter next to it follows the pattern just above, where a changed setting calls LimitUpdate straight away.

The strict rule needs two numbers: how many instances count towards the limit, and which of them can be removed. I keep objectsCache as the list of removable ones and count the protected ones separately in the same pass. The collected count is then either the cache size alone, as today, or the cache size plus the protected ones. The two checks are still asked in the same order and only for instances with a networkObject, so a listener on onShouldDestory sees no extra calls from a spawn.

An obvious alternative is to have ServerSpawn consult IsSpawnable and give up when it says no. That is wrong for this purpose, since IsSpawnable counts tagged instances without regard to the room that removal could make. A full spawner with five removable objects would refuse a sixth, when the whole idea is to retire the first and carry on. Another option is to destroy protected instances once the total passes the limit, but that would make the two checks meaningless.

The loop keeps its shape: remove from the front while the count is at or above limit, and stop when the cache is empty. It now has to track its own count, because in strict mode that count is larger than the cache, so each removal decrements it. In the default mode the count starts equal to objectsCache.Count and drops in step with it, which makes the comparison identical to the present one. The empty-cache break used to matter only for a limit of zero or less; now it also ends the loop when protected instances alone fill the limit, so its comment has to say both.

Under the new lines with strict mode on, three protected and four removable against a limit of 5 give a count of seven. Three removals bring it to four, LimitUpdate returns true, and the new object makes five. Five protected and none removable give a count of five, the cache is empty, the loop breaks, and LimitUpdate returns false because 5 < 5 does not hold. ServerSpawn then invokes the callback with null and returns before any network spawn.

I consider whether a refused spawn should leave removable instances alone, since destroying something and then delivering nothing looks wasteful. A refusal only happens when the protected instances by themselves reach the limit, though, and then every removable one is surplus to a strict cap anyway. Removing them is what the setting asks for, and it keeps a single routine for the setters and the spawn. The default mode always returns true, so a limit of zero still spawns there, whereas a strict limit of zero refuses everything.

A caller who can now be refused needs a way to find out first, for instance before charging a player or playing an effect. CanServerSpawn answers from the same collection pass: subtract the removable instances from the count, and what remains must be below limit. That agrees with the result of the loop, which either stops early below the limit or runs until only protected ones are left. It destroys nothing, and without strict mode it is always true. To share the pass I split the collecting half of LimitUpdate into CollectRemovable, and the note on the scratch list changes to match. IsSpawnable keeps its meaning.

Both ServerSpawn overloads need the same refusal, otherwise the limit would depend on whether the prefab arrives as an AssetReference or a GameObject. The read of guidComponent after LimitUpdate stays valid, because the lookup still happens inside that call. Callbacks on strict spawners must cope with null on the server, which opting in makes explicit.

Two timing matters limit how strict this is. An object is counted only once it carries the tag, so several requests issued before the first one finishes loading can probably each find room. Likewise, DestroyGameObject may take effect late, and a second spawn in the same frame might still count an instance on its way out; that has to be checked against the manager. The present loop has the same exposure, and reserving slots for pending spawns is a larger design than this option.

Tests should pin down both modes with the same mixture: three protected and four removable at limit 5 end at eight by default and at five when strict. Five protected must yield a null callback and an unchanged count in strict mode, through both overloads. CanServerSpawn should match the outcome of the following spawn and leave every instance alive. A limit of zero is worth one case per mode.

@@ -3,7 +3,9 @@
  * object gets a GUIDComponent carrying the spawner's own GUID, and GUIDComponentManager finds
  * every object tagged with that GUID. Before each spawn, LimitUpdate collects the tagged instances
  * that both ShouldDestory and onShouldDestory allow to be removed, and destroys them from the
- * front of the list to make room. IsSpawnable counts the tagged instances without destroying any.
+ * front of the list to make room. Protected instances are left out of that count, so the total can
+ * pass the limit, unless bCountProtected is set: then they count too, and a spawn that cannot be
+ * given room is refused. IsSpawnable counts the tagged instances without destroying any.
  */
 using Facepunch.Steamworks.Data;
 using HawkNetworking;
@@ -35,8 +37,13 @@
         }
 
         // Room is made before spawning: with limit 5 and five removable instances, the first is
-        // destroyed, leaving four, so the new one brings the count back to five.
-        LimitUpdate();
+        // destroyed, leaving four, so the new one brings the count back to five. Only a strict limit
+        // can leave no room, and the callback then receives null.
+        if (!LimitUpdate())
+        {
+            onSpawned?.Invoke(null);
+            return;
+        }
 
         // guidComponent is looked up inside LimitUpdate, so this read relies on that call coming
         // first.
@@ -73,7 +80,11 @@
             return;
         }
 
-        LimitUpdate();
+        if (!LimitUpdate())
+        {
+            onSpawned?.Invoke(null);
+            return;
+        }
 
         Guid uniqueID = guidComponent.GetGUID();
         NetworkPrefab.SpawnNetworkPrefab(prefab, x =>
@@ -106,12 +117,31 @@
     }
 
     /// <summary>
-    /// Scratch list shared by LimitUpdate and IsSpawnable and cleared by each call.
+    /// Makes the limit strict: instances that the removal checks protect count towards it too, and
+    /// ServerSpawn spawns nothing when they fill it.
+    /// </summary>
+    [SerializeField]
+    bool bCountProtected = false;
+    public void SetCountProtected(bool bCountProtected)
+    {
+        this.bCountProtected = bCountProtected;
+        // The count may have grown, so room is made at once.
+        LimitUpdate();
+    }
+
+    /// <summary>
+    /// Scratch list shared by CollectRemovable and IsSpawnable and cleared by each call.
     /// </summary>
     List<T> objectsCache = new List<T>();
 
-    void LimitUpdate() 
-    {
+    /// <summary>
+    /// Fills objectsCache with the instances that may be removed and returns how many instances
+    /// count towards the limit.
+    /// </summary>
+    int CollectRemovable()
+    {
+        int protectedCount = 0;
+
         if (!guidComponent)
         {
             guidComponent = GetComponent<GUIDComponent>();
@@ -124,17 +154,33 @@
         for (int i = 0; i < components.Count; i++)
         {
             T component = components[i].GetComponent<T>();
-            if (component != null && component.networkObject != null && ShouldDestory(component) && onShouldDestory.Invoke(component))
-            {
-                objectsCache.Add(component);
-            }
-        }
-
-
-        while (objectsCache.Count >= limit) 
-        {
-            // With a limit of zero or less, the loop condition stays true for an empty list, so
-            // this stops it.
+            if (component != null && component.networkObject != null)
+            {
+                if (ShouldDestory(component) && onShouldDestory.Invoke(component))
+                {
+                    objectsCache.Add(component);
+                }
+                else
+                {
+                    protectedCount++;
+                }
+            }
+        }
+
+        return bCountProtected ? objectsCache.Count + protectedCount : objectsCache.Count;
+    }
+
+    /// <summary>
+    /// Destroys removable instances to make room for one more. Returns false if a strict limit
+    /// still leaves no room.
+    /// </summary>
+    bool LimitUpdate()
+    {
+        int count = CollectRemovable();
+        while (count >= limit)
+        {
+            // With a limit of zero or less, or with protected instances filling a strict limit, the
+            // loop condition stays true for an empty list, so this stops it.
             if (objectsCache.Count == 0) 
             {
                 break;
@@ -142,9 +188,22 @@
 
             objectsCache[0].DestroyGameObject();
             objectsCache.RemoveAt(0);
+            count--;
             
 
         }
+
+        return !bCountProtected || count < limit;
+    }
+
+    /// <summary>
+    /// Whether the limit would let ServerSpawn go ahead now, including the room it can make by
+    /// removing instances. Destroys nothing.
+    /// </summary>
+    public bool CanServerSpawn()
+    {
+        int count = CollectRemovable();
+        return !bCountProtected || count - objectsCache.Count < limit;
     }
 
     public bool IsSpawnable()
